A language change only reaches the masks under parentTransform and the one invites list the localization manager knows. A popup, panel or list kept elsewhere in the scene keeps its old texts, wrap width and layout. The only way to bring one freshly created object up to date is to refresh the whole UI again. Other code should be able to have its own hierarchy follow every language change, starting immediately, and to stop that later. It should also be able to refresh a single hierarchy once, on its own. Destroyed hierarchies must cause no trouble, and existing refreshes must behave as they do now.

The manager works from a fixed set of places. Its own summary says that a refresh covers every MaskLocalization under parentTransform, and the invites come from the single invitesList field. Both are single Transforms set from outside, so a hierarchy that lives elsewhere has no way to take part. Nothing fails when that happens; the object simply keeps whatever strings and widths it had.

The second half of the need is granularity. The settings screen stores the new index and then calls updateLocalization(true), which is right for a real language change. For one popup instantiated a moment ago it is far too much, because the same call also touches the profile, the game views, the buddies and optionally the table. A caller cannot do the small job itself either: the wrap width passed to a mask is rulesWrappingLines[indexLang], and the walks that apply masks and layout rules belong to this class and are not public.

So I want two capabilities that share one piece of work. The shared piece is updateLocalizationUnder, which refreshes the masks, layout rules and invite items of one hierarchy and nothing else. On top of it, addLocalizedRoot refreshes a hierarchy and remembers it for every later updateLocalization, and removeLocalizedRoot forgets it. An object already under parentTransform needs only the one-off call, while an object outside it needs the registration.

I consider turning parentTransform into an array, since that is the smallest conceptual step. It does not fit: the scene setup assigns root.transform to it as a single Transform, so the type has to stay. A fixed array would also not help with objects created at run time, which are the ones most likely to be missed. A plain language-changed event is the other candidate, but each subscriber would then have to look up its own wrap width and repeat the mask and layout walks. Keeping the walking here and letting callers hand over a Transform avoids that duplication.

The existing walks have a detail that matters. searchMask and updateLayoutRules both start with the children of the Transform they receive, so a component sitting on that Transform itself is skipped. For a caller handing over a popup this would be a trap, since a label with its own MaskLocalization is a perfectly good root. Making the walks include their starting node would fix it, but it would also change what a normal refresh does to parentTransform itself. I therefore pull the per-object work into applyMask, applyLayoutRule and applyInviteItem, leave the walks starting at the children, and have updateLocalizationUnder apply the three helpers to the root explicitly.

Invites need slightly different care. updateInvites looks at the direct children of invitesList only, and that should not change. A registered panel, however, may well hold its rows a few levels down, so I give that case its own recursive walk, searchInviteItems. Both paths go through the same helper, which keeps the present preference: an object with an RMSettleScoreItem is updated through it, and an InRoomInviteItem on the same object is ignored.

Within one hierarchy I run the masks first, then the layout rules, then the invite items. A single combined walk would be shorter, but it would lay out a parent before the texts below it are replaced. The layout call receives only the language index, so it probably does not measure text, yet I have no reason to depend on that when three passes cost so little.

A concrete case shows the difference. The settings scene uses the widths 40, 20 and 40. Suppose the index becomes 1 and a label with a MaskLocalization sits in a popup outside parentTransform. Today updateLocalization never visits that label, so the manager gives it no width and no new string. With the popup registered, the same call reaches the label and passes it rulesWrappingLines[1], which is 20. Going back to index 0 passes 40 in the same way.

A second case is a row carrying both an RMSettleScoreItem and an InRoomInviteItem. As a direct child of invitesList, it gets updateInfo on the RMSettleScoreItem and nothing on the other component, both before and after. If the same row sits two levels below a registered root, it is untouched today; afterwards it gets exactly that one call on its RMSettleScoreItem.

Lifetime is the main hazard of remembering Transforms. A popup may be destroyed without anyone calling removeLocalizedRoot, and walking it on the next language change would throw in the middle of a refresh. Unity objects compare equal to null once destroyed, so each full refresh first drops such entries from the list and then walks the rest. Walking a copy of the list also allows a component to register or unregister a hierarchy while it is being refreshed, which would otherwise invalidate the enumeration.

In addLocalizedRoot the refresh comes before the list is touched. A bad argument then fails in the caller's hands and leaves nothing behind to break later refreshes. Adding the same root again refreshes it once more but does not store it twice, so a panel that registers every time it opens does not accumulate entries.

Overlap is possible: someone can register a Transform that already lies under parentTransform, and a full refresh then reaches its masks twice. I choose to document this instead of silently ignoring such roots. These components already get the same calls on every full refresh, so a repeat should be harmless, and an object that is later moved out of parentTransform keeps working because its registration is still there.

For existing callers nothing should shift. The list starts empty, so the refresh during Awake and the one from the settings screen make the same calls in the same order until somebody registers something. The extra step sits right after updateInvites and before the buddies update. The index handling stays out of this, and rulesWrappingLines still needs an entry for every language index that is used, now for registered hierarchies as well.

Tests should pin down a mask on the root itself as well as one nested deeper, both receiving 20 at index 1. They should check that a hierarchy added twice is refreshed once per updateLocalization, that a removed one is left alone, and that a destroyed one does not disturb the refresh of the others. One more should confirm that a one-off refresh leaves the hierarchy out of the next full one. Finally, a mask placed on parentTransform itself should still be skipped by an ordinary refresh, because that is the behaviour the split into helpers could most easily upset.

@@ -3,9 +3,11 @@
  * language index and refreshes once. updateLocalization pushes the current strings to the user
  * profile, every MaskLocalization under parentTransform (with a wrap width per language), open
  * game views, layout rules, poker game labels, dotted and input masks, invites and buddies. It can
- * also reload Table2D. The index lives in PlayerPrefs and is forced to 0 while Localization does
- * not allow language changes.
+ * also reload Table2D. Hierarchies outside parentTransform can be registered to take part in every
+ * refresh, and a single hierarchy can be refreshed alone. The index lives in PlayerPrefs and is
+ * forced to 0 while Localization does not allow language changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalizationManager : MonoBehaviour 
@@ -22,6 +24,9 @@
 
 	private int indexLang;
 	public int[] rulesWrappingLines;
+
+	// Hierarchies refreshed by updateLocalization in addition to the fields above.
+	private List<Transform> localizedRoots = new List<Transform>();
 
 	void Awake () 
 	{
@@ -69,6 +74,7 @@
 		}
 		
 		updateInvites ();
+		updateLocalizedRoots ();
 		
 		BuddiesMenuSetup.Instance.updateButtyLastTime();
 		
@@ -83,22 +89,33 @@
 		
 		foreach(Transform child in invitesList)
 		{
-			RMSettleScoreItem lItem = child.GetComponent<RMSettleScoreItem>();
-			InRoomInviteItem pItem = child.GetComponent<InRoomInviteItem>();
-			
-			// An item with an RMSettleScoreItem is updated through it, and any InRoomInviteItem on
-			// the same object is ignored.
-			if(lItem != null)
-			{
-				lItem.updateInfo();
-			}
-			else
-			{
-				if(pItem != null)
-				{
-					pItem.updateInfo();
-				}
-			}
+			applyInviteItem(child);
+		}
+	}
+
+	private void searchInviteItems(Transform parent)
+	{
+		foreach(Transform child in parent)
+		{
+			applyInviteItem(child);
+			searchInviteItems(child);
+		}
+	}
+
+	private void applyInviteItem(Transform item)
+	{
+		RMSettleScoreItem lItem = item.GetComponent<RMSettleScoreItem>();
+		InRoomInviteItem pItem = item.GetComponent<InRoomInviteItem>();
+		
+		// An item with an RMSettleScoreItem is updated through it, and any InRoomInviteItem on
+		// the same object is ignored.
+		if(lItem != null)
+		{
+			lItem.updateInfo();
+		}
+		else if(pItem != null)
+		{
+			pItem.updateInfo();
 		}
 	}
 
@@ -106,12 +123,17 @@
 	{
 		foreach(Transform child in parent)
 		{
-			LayoutRulesUnderLocalization rule = child.GetComponent<LayoutRulesUnderLocalization>();
-			if(rule!=null)
-			{
-				rule.updateLayoutUnderLocal(indexLang);
-			}
+			applyLayoutRule(child);
 			updateLayoutRules(child);
+		}
+	}
+
+	private void applyLayoutRule(Transform item)
+	{
+		LayoutRulesUnderLocalization rule = item.GetComponent<LayoutRulesUnderLocalization>();
+		if(rule!=null)
+		{
+			rule.updateLayoutUnderLocal(indexLang);
 		}
 	}
 
@@ -160,14 +182,62 @@
 	{
 		foreach(Transform child in parent)
 		{
-			MaskLocalization text = child.GetComponent<MaskLocalization>();
-			if(text!=null)
-			{
-				// rulesWrappingLines needs an entry for each language index. For example, index 1
-				// passes rulesWrappingLines[1] as the wrap width.
-				text.updateLocalization(rulesWrappingLines[indexLang]);
-			}
+			applyMask(child);
 			searchMask(child);
 		}
 	}
+
+	private void applyMask(Transform item)
+	{
+		MaskLocalization text = item.GetComponent<MaskLocalization>();
+		if(text!=null)
+		{
+			// rulesWrappingLines needs an entry for each language index. For example, index 1
+			// passes rulesWrappingLines[1] as the wrap width.
+			text.updateLocalization(rulesWrappingLines[indexLang]);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes root now and on every updateLocalization until it is removed or destroyed. Meant for
+	/// objects outside parentTransform; the masks of one inside it are refreshed twice.
+	/// </summary>
+	public void addLocalizedRoot(Transform root)
+	{
+		updateLocalizationUnder(root);
+		if(!localizedRoots.Contains(root))
+		{
+			localizedRoots.Add(root);
+		}
+	}
+
+	public void removeLocalizedRoot(Transform root)
+	{
+		localizedRoots.Remove(root);
+	}
+
+	/// <summary>
+	/// Refreshes once the masks, layout rules and invite items on root and at any depth below it.
+	/// </summary>
+	public void updateLocalizationUnder(Transform root)
+	{
+		applyMask(root);
+		searchMask(root);
+		applyLayoutRule(root);
+		updateLayoutRules(root);
+		applyInviteItem(root);
+		searchInviteItems(root);
+	}
+
+	private void updateLocalizedRoots()
+	{
+		// Destroyed objects compare equal to null.
+		localizedRoots.RemoveAll(item => item == null);
+
+		// The copy lets a refreshed component add or remove roots.
+		foreach(Transform root in localizedRoots.ToArray())
+		{
+			updateLocalizationUnder(root);
+		}
+	}
 }
